The platform's scene buttons are tested far less than its shades. Only the Morning scene is ever pressed, and nothing shows that a press fires exactly once rather than twice. Nothing checks that both scenes pair as button extensions. The debug-flag test watches only a shade. The paired-object factory test builds a button device for the Button domain, but no case ever passes that domain. Scene buttons should get the same coverage as shades, so that a regression in scene handling is caught as readily as one in shade handling.

The class fixture pairs six things against the Gen 3 stand-in: four shades and two scenes, Morning and Night. The shade side is pinned from several angles. The startup test counts four entries that are both `DeviceUxCategory.Shade` and `CPLLCSDKPairedShade`. A command test, a hub-side move test and a debug test all work on a shade. The button side is covered much more thinly.

For scenes, the startup test only asserts that the entries named Morning and Night have `DeviceUxCategory.Button`. It never says what kind of device object backs them. The only press in the file is Morning's, in `scenePressFiresTheSceneAndItsShadeFollows`. That test waits until `scenesFired` reaches `fired + 1` and then looks at the roller. It would still pass if one press fired the scene twice, because the wait returns as soon as the count first equals `fired + 1`. The Night scene is paired but never pressed.

The debug-flag test is named for "the platform and its extensions". Its waits, however, only look at the platform and at the Study Blind shade. A paired button that failed to follow the flag would go unnoticed.

The factory theory has a dead branch. It picks `new SOLNOTECButtonDevice { ID = "b/1" }` when the domain is "Button", but its two `InlineData` rows are "Shade" and "Blind", so that branch never runs. The comment even describes the Button case, yet nothing exercises it.

None of these gaps needs new production code. They are all places where the tests already reach for buttons and stop short. I keep every existing check as it is and only add cases or tighten waits.

In the startup test I add a count next to the shade count: exactly two paired entries that are both `DeviceUxCategory.Button` and `CPLLCSDKPairedButton`. That the scenes are `CPLLCSDKPairedButton` is already implied elsewhere. `find<CPLLCSDKPairedButton>("Morning")` returns null when the device is not of that type, and the scene test calls `setPress()` on the result. Making it explicit for both scenes is cheap. It also sits inside the same `lock (home.paired)` block as the other counts, so it reads the list consistently.

For presses I add a theory over "Morning" and "Night". Each case finds the button and asserts it is not null, so a Night that paired as something else fails clearly instead of throwing. It then records `scenesFired`, presses once and waits for `fired + 1`. To show that the press fired only once, it sleeps 500 ms and asserts the count is still exactly `fired + 1`. A plain wait cannot tell one firing from two, but a fixed settle followed by an equality check can. It then presses again and waits for `fired + 2`, which shows that a repeated press is not swallowed. Take a hub that reports 3 fired scenes before the case. Under the present lines only Morning is pressed, and the count reaching 4, even if it then goes on to 5, would satisfy the wait. Under the new lines the count must be 4 after the press and still 4 half a second later, then 5 after the second press.

I keep the existing Morning test as it is rather than folding it into the theory. It checks a separate thing, the roller following the scene to "100", and that depends on Morning's content specifically. I do not know what Night does to the shades, so the new theory asserts nothing about positions. Pressing Night may move shared shades. The other tests already guard against starting positions: the Morning test first moves shade 1 to 0, the hub-move test waits for its own value of 73, and the command test waits for its own 40. Shared state therefore does not leak into their assertions.

In the debug test I add the Morning button next to the blind. The wait for debug on now also requires `morning.isTesting`, and the final wait after the flag is deleted also requires `!morning.isTesting`. `isTesting` lives on `CPLLCSDKPlatformExtension`, which the factory test reads from an extension typed that way. The startup test casts every paired device, buttons included, to that type. So the property is available on the button. I also fix the comment, which speaks of "the paired extension" in the singular, so that it names shade and button.

For the factory I add the row ("Button", `typeof(CPLLCSDKPairedButton)`, `DeviceUxCategory.Button`). The expected type matches what the platform pairs scenes as. The expected category matches the category the startup test already asserts for paired scenes. That a made button reports `Button` is probably so, given that paired scenes do. It is still the one expectation here that rests on factory behaviour I infer rather than read, so the new case is exactly where a mismatch would show. The rest of the theory applies unchanged: `made.ID` must equal "b/1", and `isTesting` must come back true from the last factory argument. The comment saying only Blind yields no extension stays accurate, and I adjust it to say the Button case now runs.

Edge cases: the 500 ms settle only catches a duplicate that appears within that time; it is not a guarantee. It is the same kind of fixed pause the startup test and the unreachable-address test already use, and it keeps the new case fast. The test class shares one fixture, and xUnit runs a class's tests one after another. A press in one case therefore cannot overlap a `scenesFired` snapshot in another.

@@ -119,6 +119,8 @@
                 Assert.Equal(new[] { "Bed Top Down", "Hall Vanes", "Living Roller", "Morning", "Night", "Study Blind" }, home.paired.Select(p => p.Name).OrderBy(n => n));
                 Assert.All(home.paired.Where(p => p.Name == "Morning" || p.Name == "Night"), p => Assert.Equal(DeviceUxCategory.Button, p.UxCategory));
                 Assert.Equal(4, home.paired.Count(p => p.UxCategory == DeviceUxCategory.Shade && p.Device is CPLLCSDKPairedShade));
+                // Both scenes pair as button extensions, alongside the four shade extensions above.
+                Assert.Equal(2, home.paired.Count(p => p.UxCategory == DeviceUxCategory.Button && p.Device is CPLLCSDKPairedButton));
                 // Every paired extension publishes online as true while the hub is reachable.
                 Assert.All(home.paired, p => Assert.Equal("true", ((CPLLCSDKPlatformExtension)p.Device).published("online")));
             }
@@ -148,6 +150,26 @@
             Assert.True(DeviceTests.wait(() => roller.published("position") == "100"));
         }
 
+        [Theory]
+        [InlineData("Morning")]
+        [InlineData("Night")]
+        public void eachScenePressFiresExactlyOneScene(string name)
+        {
+            // find returns null unless the scene paired as a button extension.
+            var button = home.find<CPLLCSDKPairedButton>(name);
+            Assert.NotNull(button);
+            var fired = home.hub.scenesFired;
+            button.setPress();
+            Assert.True(DeviceTests.wait(() => home.hub.scenesFired == fired + 1));
+            // A wait alone cannot tell one firing from two: after a pause the count must still be
+            // exactly one more.
+            Thread.Sleep(500);
+            Assert.Equal(fired + 1, home.hub.scenesFired);
+            // A second press is not swallowed: it fires the scene again.
+            button.setPress();
+            Assert.True(DeviceTests.wait(() => home.hub.scenesFired == fired + 2));
+        }
+
         [Fact]
         public void wallRemoteMoveReachesThePairedShade()
         {
@@ -170,22 +192,23 @@
         public void debugFlagTurnsDebugOnForThePlatformAndItsExtensions()
         {
             // Writing the PowerView flag into the shared flag folder turns debug on for the
-            // platform and the paired extension. Deleting it in finally turns both off, which the
-            // last wait checks.
+            // platform and the paired extensions, shade and button alike. Deleting it in finally
+            // turns them all off, which the last wait checks.
             var flag = Path.Combine(SOLNOTECFileFlag.Folder, "debug.SOLNOTEC.PowerView.flag");
             var log = Path.Combine(SOLNOTECFileFlag.Folder, "SOLNOTEC.log");
             var blind = home.find<CPLLCSDKPairedShade>("Study Blind");
+            var morning = home.find<CPLLCSDKPairedButton>("Morning");
             try
             {
                 File.WriteAllText(flag, string.Empty);
-                Assert.True(DeviceTests.wait(() => home.platform.hasDebug && home.platform.onConsole != null && blind.isTesting && blind.Settings.isTesting));
+                Assert.True(DeviceTests.wait(() => home.platform.hasDebug && home.platform.onConsole != null && blind.isTesting && blind.Settings.isTesting && morning.isTesting));
                 apply(home.platform, home.hub.Address);
                 // With debug on, applying configuration writes its heading to the log file in the
                 // same folder.
                 Assert.Contains("APPLYING CONFIGURATION", File.ReadAllText(log));
             }
             finally { File.Delete(flag); }
-            Assert.True(DeviceTests.wait(() => !home.platform.hasDebug && home.platform.onConsole == null && !blind.isTesting));
+            Assert.True(DeviceTests.wait(() => !home.platform.hasDebug && home.platform.onConsole == null && !blind.isTesting && !morning.isTesting));
         }
 
         [Fact]
@@ -228,10 +251,12 @@
 
         [Theory]
         [InlineData("Shade", typeof(CPLLCSDKPairedShade), DeviceUxCategory.OpenCloseShade)]
+        [InlineData("Button", typeof(CPLLCSDKPairedButton), DeviceUxCategory.Button)]
         [InlineData("Blind", null, DeviceUxCategory.Custom)]
         public void pairedObjectFactoryMakesTheNamedExtension(string domain, Type type, DeviceUxCategory category)
         {
-            // The Button domain gets a button device and every other domain a Cover. Blind is
+            // The Button domain gets a button device and every other domain a Cover. The Button
+            // case is expected to make the same button extension that paired scenes use. Blind is
             // expected to yield no extension, so that case ends after the type check.
             SOLNOTECBaseDevice device = domain == "Button" ? new SOLNOTECButtonDevice { ID = "b/1" } : new Cover();
             var made = PlatformPair.CreatePairedObject(domain, home.platform, device, true) as CPLLCSDKPlatformExtension;
